When the step size of the selected first or third chip changes at runtime, the nudge slider is left with no chip highlighted and still holds the old step. The selection should stay with that chip and take its new size, so the highlighted step is always the one in effect.

The selected step lives in currentStep as a plain number, and a chip counts as selected only when its Tag is within 1e-4 of it. OnPropertyChanged moves currentStep when Step2 changes, but for Step1 and Step3 it only refreshes labels and highlighting. The comment there even accepts that the selection can stop matching any chip. From then on currentStep is a size no chip offers, and since the minus and plus buttons probably move by that field, they would keep using a step the user can no longer see.

Say the steps are 1, 5 and 10 and the third chip is selected, so currentStep is 10. If Step3 becomes 20, the present lines leave currentStep at 10 while the tags become 1, 5 and 20, so nothing is highlighted. With the new lines the old value 10 matches currentStep and none of the present steps does, so currentStep becomes 20 and the third chip stays lit. If the first chip was selected instead, the same change leaves currentStep at 1.

I could fall back to Step2 whenever nothing matches, but that discards the user's choice of chip for no reason. Storing a chip index would be a larger rework of how selection is kept. The property change already carries the old value, which is enough to tell whether the changed chip was the selected one. The comparison should be the same tolerance match the highlighting uses, so I put it in one small helper that both places call.

Two chips can hold the same size. If Step1 and Step2 are both 5 and Step1 changes to 2, Step2 still matches, so the selection stays at 5. Step2 keeps its existing rule of always taking the selection when it changes. A test should select the third chip, change Step3, and check both the highlight and the distance of the next nudge, plus the shared-size case.

@@ -132,10 +132,17 @@
         }
         else if (e.Property == Step1Property || e.Property == Step2Property || e.Property == Step3Property)
         {
-            // Changing Step2 resets the selected step to it even if another chip was chosen; Step1
-            // or Step3 changes keep the selection unless it no longer matches any chip.
+            // Changing Step2 resets the selected step to it even if another chip was chosen. A
+            // changed Step1 or Step3 takes the selection along if its old value was the selected
+            // step, unless another chip still offers that step.
             if (e.Property == Step2Property)
                 currentStep = Step2;
+            else if (e.OldValue is double oldStep && e.NewValue is double newStep
+                && IsCurrentStep(oldStep)
+                && !IsCurrentStep(Step1) && !IsCurrentStep(Step2) && !IsCurrentStep(Step3))
+            {
+                currentStep = newStep;
+            }
             // Before the chips exist, Loaded applies labels and selection instead.
             if (chipA != null)
             {
@@ -228,13 +235,16 @@
         chipC.Tag = Step3;
     }
 
+    /// <summary>
+    /// Tolerance match, so a step derived from arithmetic still counts as the selected one.
+    /// </summary>
+    private bool IsCurrentStep(double step) => Math.Abs(step - currentStep) < 1e-4;
+
     private void UpdateChipSelection()
     {
         foreach (var chip in new[] { chipA, chipB, chipC })
         {
-            // Tolerance match, so a step derived from arithmetic still highlights its chip; if no
-            // chip matches, none is shown selected.
-            bool sel = chip.Tag is double s && Math.Abs(s - currentStep) < 1e-4;
+            bool sel = chip.Tag is double s && IsCurrentStep(s);
             chip.Classes.Set("selected", sel);
         }
     }
